The unit list can only be searched by unit name. Operators often know a unit by its IP address, not by the name the device reported, so typing part of an address into the search finds nothing, and the total count comes back as 0. I would like the unit list to optionally match the search text against the IP address as well as the name. The record count must use exactly the same filter as the page. Existing callers that do not ask for this should keep the current name-only behaviour and results.

Today getUnitList builds its query from "where 1=1" and, when query is not empty, appends "and unit_name like :query escape '/'". The count comes from getTablePageNum, which builds its own separate statement: "select count(*) as count from m_unit " plus " where unit_name like :query escape '/'" under the same emptiness check. So the only column a search can ever touch is unit_name. The ip_address column is stored on every row and is what updateUnit and existIPAndPort work with, yet the list cannot be searched by it.

The need follows directly from how units come into being. addUnit takes ip_address, port and password from the operator, while unit_name is later overwritten by SaveRealTimeData from whatever the device reports. The address is therefore the identifier the operator chose, and the name is the one the device chose. A search that ignores the address leaves out the most reliable handle.

Take a unit whose name is "Hall A" and whose ip_address is "10.0.0.5". Searching for "10.0.0" currently binds :query to "%10.0.0%". The statement tests only unit_name, so there are no rows, and record_count is 0. With IP matching switched on, the same search tests both columns. The ip_address condition matches, the row appears, and getTablePageNum reports 1. Searching for "Hall" gives the same one row in both modes, because the name condition is still there.

I want this to be opt-in and not a silent widening of the existing search. UnitListProcessor calls getUnitList(req.page, req.query, req.data_num) with three arguments. If I simply added ip_address to the existing filter, every current search would start returning extra rows, for example a name search for "1" would suddenly match most addresses. So getUnitList gets a trailing optional bool, match_ip_address, defaulting to false. The three-argument call compiles unchanged and returns exactly the same rows and count as before.

The bigger risk is the page query and the count query drifting apart. They are already duplicated by hand, and a second column would have to be added in both places in the same way. Rather than copying the condition twice, I build the filter once in a small private helper. The helper returns an empty string for an empty query. Otherwise it returns the name-only condition, or the combined condition in parentheses when match_ip_address is true. The parentheses matter, because the fragment is appended after "where 1=1" and the "or" must not escape the "and". Both getUnitList and getTablePageNum append the helper's output.

To share one fragment, getTablePageNum must also start from "where 1=1", since the fragment begins with "and". Its statement becomes "select count(*) as count from m_unit where 1=1 " followed by the fragment. When the query is empty the fragment is empty and the count still covers every unit, which is what its comment already promises. getTablePageNum is private, so its signature can simply gain the flag, and getUnitList passes its own value through. Both doc comments need a sentence about the flag.

The combined condition uses :query twice. I believe the connection layer binds named parameters by name, so one dictionary entry serves both occurrences. That is how SQLite treats a repeated named parameter, but it still has to be checked against RunSql's binding. The bound value does not change: it is still "%" plus the SqlFormater.FormatParam output plus "%", so escaping of wildcards with '/' applies equally to both columns. Dots in an address are not LIKE wildcards, so "10.0.0" means what the operator expects.

There are a few edge cases. A unit whose ip_address is null makes that LIKE evaluate to null, so the row is simply not matched by the address half and can still match by name. An empty query with the flag set adds no filter at all, so paging and counting behave exactly as without the flag. Paging itself, which sets limit to data_num and offset to page * data_num, is untouched, as is the ordering by m_unit_id ascending.

I considered a separate method for address search, but that would duplicate the paging and counting code for a one-column difference. I also considered searching ip_address unconditionally, and rejected it for the compatibility reason above. A flag on the existing method keeps the surface small and puts the decision with the caller, who knows whether the search box is meant for names or for both.

A test should check four things. With the default flag, a search for an address fragment returns no rows and record_count 0, as it does today. With the flag set, the same search returns the unit, and record_count equals the number of rows across all pages. A name search returns identical results in both modes. A query containing "%" or "_" is still matched literally in the ip_address column as well.

@@ -47,9 +47,10 @@
         /// <summary>
         /// page is zero-based: offset = page * data_num, so page 2 with data_num 10 skips 20 rows
         /// and returns rows 21 to 30. record_count is the total number of matching rows, not the
-        /// number of pages.
-        /// </summary>
-        public RecordInfoListDto getUnitList(int? page, string query, int? data_num)
+        /// number of pages. query is matched against unit_name; when match_ip_address is true it
+        /// is also matched against ip_address, so "10.0.0" finds every unit on that subnet.
+        /// </summary>
+        public RecordInfoListDto getUnitList(int? page, string query, int? data_num, bool match_ip_address = false)
         {
             RecordInfoListDto listDto = new RecordInfoListDto();
             ArrayList arrayListData = new ArrayList();
@@ -57,10 +58,7 @@
             string sql = "select m_unit.* from m_unit";
             // "where 1=1" lets the optional filter start with "and" whether or not it is added.
             sql += " where 1=1 ";
-            if (!String.IsNullOrEmpty(query))
-            {
-                sql += " and unit_name like :query escape '/'";
-            }
+            sql += getUnitFilter(query, match_ip_address);
             sql += " order by m_unit_id";
             sql += " asc limit :limit";
             sql += " offset :offset";
@@ -82,9 +80,29 @@
                 reader.Close();
             }
             // Counts with the same filter as the page query but with no limit or offset.
-            listDto.record_count = getTablePageNum(query);
+            listDto.record_count = getTablePageNum(query, match_ip_address);
             listDto.record_list = arrayListData.ToArray();
             return listDto;
+        }
+
+        /// <summary>
+        /// Builds the optional filter shared by getUnitList and getTablePageNum, so the page and
+        /// the count always match the same rows. Returns an empty string when query is empty.
+        /// The result starts with "and" and is meant to follow "where 1=1".
+        /// </summary>
+        private static string getUnitFilter(string query, bool match_ip_address)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return "";
+            }
+            if (!match_ip_address)
+            {
+                return " and unit_name like :query escape '/'";
+            }
+            // Both conditions use the same :query parameter, so one value serves both columns.
+            // The parentheses keep the "or" from escaping the preceding "and".
+            return " and (unit_name like :query escape '/' or ip_address like :query escape '/')";
         }
         
         /// <summary>
@@ -311,17 +329,14 @@
 
         /// <summary>
         /// Returns the number of matching rows, not a number of pages. With no query it counts
-        /// every unit.
-        /// </summary>
-        private int getTablePageNum(string query)
+        /// every unit. match_ip_address widens the match exactly as it does in getUnitList.
+        /// </summary>
+        private int getTablePageNum(string query, bool match_ip_address)
         {
             int result = 0;
 
-            string sql = "select count(*) as count from m_unit ";
-            if (!String.IsNullOrEmpty(query))
-            {
-                sql += " where unit_name like :query escape '/'";
-            }
+            string sql = "select count(*) as count from m_unit where 1=1 ";
+            sql += getUnitFilter(query, match_ip_address);
             DbDataReader reader = Conn.RunSql(sql,
            new Dictionary<string, object>{
               {"query", "%" + (String.IsNullOrEmpty(query)?query:SqlFormater.FormatParam(query)) + "%"}});
